When inserting a local file as a link ends without a link, the log rarely says why. A disabled feature, a failed precondition, a link to the document itself, a link that is added but never recorded, and a synced-folder refusal or an account scan that stops early all leave no explanation. A cancelled dialog and an unusable file share one ambiguous message. Each of these outcomes should be identifiable from the debug log, with cancelled or refused selections reported separately from files that fail the existence check. What the user sees and what the command does must stay the same.

The command has many ways to stop, and most of them look alike afterwards. When the OLE linking feature is off, the status becomes IWCommandExecuteCanceled and a bare Log.TraceExit() is written. When CanExecuteCommand refuses, it returns false from one of three checks and writes nothing. Someone reading a log from a user's machine learns that the command started and finished, but not which condition stopped it.

HandleLocalFile is where the silence costs most. It returns false for a missing handler or an unset _mainLocalWDoc before it even reaches Log.TraceEnter(). Later it returns false for a self-link, for a failed AddOleLink, for a null link map and for a rejected map entry. The self-link shows the user a message, but nothing in the log matches it. The other failures leave at most a TraceExit with no text.

The map failures deserve their own wording. At that point handler.AddOleLink has already returned true, so the document probably holds a link that its map does not know about. That is a different situation from a link that was never added, and mixing the two would send an investigation the wrong way. I report the null map and the rejected entry separately, after the success block, and give the failed AddOleLink its own else branch. The compound condition stays whole, so AddOrUpdateLink is still called only when the map exists.

Take C:\Data\report.docx as an example, and suppose it resolves to a drive document, AddOleLink returns true and ExtractLinkMapFromDocument returns null. Under the present lines the method writes a plain TraceExit and returns false. Under the new lines it first logs that the path resolved to a drive document, then that the link to 'C:\Data\report.docx' was added but the link map could not be read from the document, and it still returns false.

The lookup through GetDriveWDocByFilePathFallbackRecent also hands back mruUsed, which these lines never use. Whether the match came from the recent list is just what one wants to know when a file links to an unexpected document, so I log it together with the outcome of the lookup. I leave doc.FilePath out of these messages and use localFileName instead. The present code reads that property only after AddOleLink succeeds, and a diagnostic line should not bring that read forward.

The synced-folder scan has quiet exits too. If the accounts key is missing, the scan ends. If a single sub-key cannot be opened, the whole scan ends and later accounts are never compared. An entry without ServiceEndpointUri is skipped. Each of these can explain why a file is accepted when someone expects a refusal. I log each one and keep a small count of the accounts examined, so an early stop can be told apart from a full pass that finds no match. I do not turn the early return into a continue, because that would change which files are refused, and that is a separate decision.

In GetValidLocalFile the present condition joins ShowLocalFileOpenDialog and FileUtil.FileExists with ||, and both lead to one message saying the user cancelled or the file does not exist. I split this into two steps. The order holds: the existence check still runs only after the dialog yields a file, and both failures still return false. A selection refused by the synced-folder check probably arrives through the same false result as a cancel, so the first message names both possibilities and the refusal logs its own reason where it is detected.

A second example is a chosen D:\plan.docx for which FileExists returns something other than fileExisted. Today the log says the user cancelled the local open dialog or the local file D:\plan.docx does not exist. With the new lines it says that this file cannot be used and includes the value the existence check returned. That value matters, because a result other than fileExisted need not mean the file is absent. The old combined sentence disappears, so anyone searching logs for it has to look for the two new ones.

I keep everything at Log.Debug, which GetValidLocalFile already uses. Most of these outcomes are ordinary: a cancelled dialog or a machine with no synced-folder accounts is not an error. Another option is to carry a reason back to Execute and write one summary at the end, but that means changing the results of several protected virtual methods that subclasses may override. Logging at the point of decision avoids that and keeps the detail where it is known.

Tests should pin behaviour first: the same return values for each refusal, no call to AddOrUpdateLink when the map is null, and no existence check after a cancelled dialog. If the log can be captured, they should also check that a null map and a rejected entry give different messages, and that an unopenable sub-key is reported with the number of accounts examined before it.

@@ -56,6 +56,7 @@
                 //if the feature is not client-enabled, then quit
                 if (!WOfficeSettings.OleLinking.FeatureEnabled)
                 {
+                    Log.Debug("Local link source not inserted: the OLE linking feature is disabled.");
                     sw.Stop();
                     CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteCanceled;
                     Log.TraceExit();
@@ -136,17 +137,20 @@
             // there is some disqualifying condition
             if (!base.CanExecuteCommand())
             {
+                Log.Debug("Local link source not inserted: the base command check failed.");
                 return false;
             }
             _handler = GetContainerOleLinkHandler();
             if (_handler == null)
             {
+                Log.Debug("Local link source not inserted: no OLE link handler for the container.");
                 return false;
             }
 
             // if active document is null, return false
             if (GetActiveIManDoc() == null)
             {
+                Log.Debug("Local link source not inserted: there is no active document.");
                 return false;
             }
             return true;
@@ -164,6 +168,9 @@
             // compare for self-linking, so the command stops.
             if (handler == null || _mainLocalWDoc == null)
             {
+                Log.Debug(handler == null
+                    ? $"Cannot link '{localFileName}': no OLE link handler was given."
+                    : $"Cannot link '{localFileName}': the main document is not set.");
                 return false;
             }
 
@@ -172,6 +179,12 @@
             MiscUtil miscUtil = new MiscUtil();
 
             var doc = miscUtil.GetDriveWDocByFilePathFallbackRecent(this, localFileName, out bool mruUsed);
+
+            // mruUsed tells whether the match came from the recent list, which helps when a file
+            // is linked to an unexpected document.
+            Log.Debug(doc != null
+                ? $"'{localFileName}' was resolved to a drive document (recent list used: {mruUsed})."
+                : $"No drive document matches '{localFileName}' (recent list used: {mruUsed}).");
 
             if (doc != null)
             {
@@ -179,6 +192,7 @@
                 // and nothing is added.
                 if (_mainLocalWDoc.HasSameID(doc))
                 {
+                    Log.Debug($"'{localFileName}' is the main document itself, so it is not linked.");
                     MiscUtil.DisplayMessage(LocalizableResources.IDS_CANTINSERTRECURSIVELINK);
                     Log.TraceExit();
                     return false;
@@ -203,6 +217,16 @@
                         Log.TraceExit();
                         return true;
                     }
+
+                    // AddOleLink has already succeeded here, so this is logged differently from a
+                    // link that was never added.
+                    Log.Debug(map != null
+                        ? $"The link to '{localFileName}' was added, but the link map did not accept its entry."
+                        : $"The link to '{localFileName}' was added, but the link map could not be read from the document.");
+                }
+                else
+                {
+                    Log.Debug($"The handler did not add the drive document link for '{localFileName}'.");
                 }
                 Log.TraceExit();
                 return false;
@@ -213,6 +237,10 @@
             if (success)
             {
                 CloseHiddenLink(localFileName);
+            }
+            else
+            {
+                Log.Debug($"The handler did not add the local link for '{localFileName}'.");
             }
             Log.TraceExit();
             return success;
@@ -282,10 +310,12 @@
             {
                 if (accountRootKey == null)
                 {
+                    Log.Debug($"Synced folders not checked: registry key '{accountRegSubPath}' was not opened.");
                     return;
                 }
 
                 var subKeyNames = accountRootKey.GetSubKeyNames();
+                int examinedAccounts = 0;
 
                 foreach (var keyName in subKeyNames)
                 {
@@ -295,6 +325,7 @@
                         {
                             // A sub-key that cannot be opened ends the whole scan, so any accounts
                             // after it are never checked.
+                            Log.Debug($"Synced folder check stopped: account key '{keyName}' was not opened, {examinedAccounts} account(s) examined before it.");
                             return;
                         }
                         //There is a key "ServiceEndpointUri" whose value is a 'Microsoft SharePoint' address with the account key. 
@@ -304,15 +335,18 @@
                         // never compared.
                         if (string.IsNullOrEmpty(serviceEndpointUri))
                         {
+                            Log.Debug($"Account key '{keyName}' has no ServiceEndpointUri and is skipped.");
                             continue;
                         }
 
+                        examinedAccounts++;
                         string oneDriveFolder = (resourceAccountKey.GetValue("UserFolder") as string);
                         // The check is a case-insensitive substring match on the directory, not a
                         // path-prefix match. A file whose folder contains the synced folder name
                         // anywhere in its path is rejected.
                         if (!string.IsNullOrEmpty(oneDriveFolder) && dirNameLow.Contains(oneDriveFolder.ToLowerInvariant()))
                         {
+                            Log.Debug($"'{fileName}' is refused: it matches synced folder '{oneDriveFolder}' of account key '{keyName}'.");
                             MiscUtil.DisplayMessage(LocalizableResources.IDS_INSERT_ONEDRIVE_FILE_NOT_SUPPORT);
                             // Clearing the name is the signal to HandleOneDriveFile that the file
                             // must be refused; the user has already been shown the message.
@@ -321,6 +355,7 @@
                         }
                     }
                 }
+                Log.Debug($"'{fileName}' matches no synced folder, {examinedAccounts} account(s) examined.");
             }
         }
 
@@ -341,11 +376,18 @@
 
         protected virtual bool GetValidLocalFile(out string localFileName)
         {
+            if (!ShowLocalFileOpenDialog(out localFileName))
+            {
+                Log.Debug("The local open dialog was cancelled or the selected file was refused.");
+                return false;
+            }
+
             // FileUtil.FileExists must return exactly 1 for the file to be used. Any other result
-            // is treated like a cancelled dialog.
-            if (!ShowLocalFileOpenDialog(out localFileName) || FileUtil.FileExists(localFileName) != FileUtil.FileExistResult.fileExisted)
-            {
-                Log.Debug("User cancelled local open dialog or the local file " + localFileName+" does not exist.");
+            // stops the command like a cancelled dialog, but is logged with its value.
+            var existResult = FileUtil.FileExists(localFileName);
+            if (existResult != FileUtil.FileExistResult.fileExisted)
+            {
+                Log.Debug($"The local file '{localFileName}' cannot be used, the existence check returned {existResult}.");
                 return false;
             }
             return true;
